Monthly, quarterly and yearly limits on a payroll category can be exceeded when a pay run is dated earlier than pays already recorded. The amount still allowed only takes off what the registers hold up to the payment date's month, so anything recorded for later months of the same quarter or payroll year is ignored. The employee can then end up over the limit for that period. The remaining limit should account for everything recorded in the quarter or payroll year the payment date falls in. Year-to-date figures used elsewhere must stay as they are.

For an amount limit that is not per pay period, GetPayrollCategoryLimit asks GetRegisteredAmount what has been paid and returns the limit amount less that, floored at zero. GetRegisteredAmount turns the payment date into a position in a July to June list with (Month + 5) % 12, finds the first position of the period, and takes month - first + 1 registers. The sum therefore always stops at the payment date's month, even when the period runs on past it.

That is right for a year-to-date figure and wrong for a cap. A cap per quarter is about what the quarter holds in total, whatever order the pays are entered in. As long as pay runs are entered in date order the later registers are empty and the two readings agree, which is why the gap is easy to miss. Once a run is dated back into an earlier month, the later months already hold money that the limit ignores.

Take a quarterly limit of 300 and a payment date in August, with 100 registered in July, nothing in August and 150 in September. August gives position 1, the quarter starts at 0, and two registers are taken, so paid is 100 and the limit comes out at 200. Paying that brings the quarter to 450. Counting the whole quarter, positions 0 to 2 sum to 250, the limit is 50, and the quarter closes at exactly 300.

The yearly case behaves the same way over a longer stretch. With a limit of 1000, a payment date in March, 700 registered from July to March and 200 from April to June, the present code allows 300 and the year reaches 1200. Position 8 is March, so three registers are left out. Summing positions 0 to 11 gives 900 and leaves 100.

The obvious shortcut is to make GetRegisteredAmount itself sum to the end of the period, but I don't want that. The payroll calculation also calls it with the Year period, adding up several category ids, and it should keep getting the amount up to the payment date's month. The method's own comment promises exactly that. So the to-date method keeps its signature and its result, and the limit gets a separate whole-period sum. An optional flag on the existing method would also work, but a bare boolean at the end of an already long argument list says little at the call, and two names make the difference plain.

The two sums differ only in where they stop. I move the register position, the first position of the period and the lookup with its summing into small shared helpers, so the July to June arithmetic stands in one place. The to-date sum passes the payment month as the last position; the whole-period one passes the month itself, the first position plus 2 for a quarter, or 11 otherwise. Any period other than month or quarter is treated as the payroll year today, and both paths keep that.

Several cases come out unchanged. A monthly limit covers one register either way. A payment date in the last month of a quarter, or in June for a yearly limit, already reaches the end of the period. An employee without a register still counts as having been paid nothing, because the lookup and its check for missing registers stay in front of the sum. A list with fewer entries than the period has months is no trouble either, since Take simply stops at the end. The floor at zero matters a little more now: if later months have already used up the quarter, the answer is zero and not a negative amount.

One consequence deserves a thought: if a later month holds a negative amount, say a reversal, it now raises what is left for an earlier date. I think that is correct, because the limit concerns the period's net total, and negative registers up to the payment month already count that way. I also rely on the list belonging to the payroll year of the payment date. The present code relies on that as well, but later positions were never read for a limit before, so it is worth checking that whatever fills the history doesn't leave a previous year's figures in them.

Tests should pin the August example at 50 and the March example at 100, plus a quarter already exhausted by a later month, which must give zero. A September date with the same registers should give the same limit as before. Beside those I want one test on GetRegisteredAmount for the Year period with amounts in later months, showing that they are still left out. The comment on the limit says that it counts up to the payment date's month, so it has to change too, and the to-date method should say plainly that it is not the figure a limit uses.

@@ -20,7 +20,8 @@
         /// hourly wages lines), rounded to cents;</item>
         /// <item>an amount per pay period: the amount; per month, quarter or year: the amount less
         /// what the employee's registers of the category hold for that month, quarter or payroll
-        /// year up to the payment date's month, and never below zero.</item>
+        /// year as a whole, months after the payment date's month included, and never below
+        /// zero.</item>
         /// </list>
         /// The category type and the default salary category do not change the limit.
         /// </summary>
@@ -52,7 +53,7 @@
                         return limitAmount;
                     }
 
-                    var paid = GetRegisteredAmount(employeeHistory, employeePayrollDetail.Id, payrollCategory.Id, payRun.PaymentDate, periodLimit);
+                    var paid = GetWholePeriodAmount(employeeHistory, employeePayrollDetail.Id, payrollCategory.Id, payRun.PaymentDate, periodLimit);
                     return Math.Max(decimal.Zero, limitAmount - paid);
 
                 default:
@@ -63,7 +64,8 @@
         /// <summary>
         /// What the employee's register of the category holds for the month, quarter or payroll
         /// year of the payment date, up to and with the payment date's month; nothing without a
-        /// register.
+        /// register. Months after the payment date's month are left out, so this is the amount to
+        /// date and not the amount a limit counts.
         /// </summary>
         internal static decimal GetRegisteredAmount(IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> employeeHistory,
                                                     int employeePayrollDetailsId,
@@ -71,18 +73,55 @@
                                                     DateTime paymentDate,
                                                     PayrollUtility.StandardTimePeriods period)
         {
+            var month = GetRegisterIndex(paymentDate);
+            return SumRegisters(employeeHistory, employeePayrollDetailsId, payrollCategoryId, GetFirstRegisterIndex(month, period), month);
+        }
+
+        /// <summary>
+        /// What the employee's register of the category holds for the whole month, quarter or
+        /// payroll year of the payment date, months after the payment date's month included;
+        /// nothing without a register.
+        /// </summary>
+        private static decimal GetWholePeriodAmount(IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> employeeHistory,
+                                                    int employeePayrollDetailsId,
+                                                    int payrollCategoryId,
+                                                    DateTime paymentDate,
+                                                    PayrollUtility.StandardTimePeriods period)
+        {
+            var month = GetRegisterIndex(paymentDate);
+            var first = GetFirstRegisterIndex(month, period);
+            var last = period == PayrollUtility.StandardTimePeriods.Month ? month
+                : period == PayrollUtility.StandardTimePeriods.Quarter ? first + 2
+                : 11;
+            return SumRegisters(employeeHistory, employeePayrollDetailsId, payrollCategoryId, first, last);
+        }
+
+        private static int GetRegisterIndex(DateTime paymentDate)
+        {
+            // Registers run July to June, one a month.
+            return (paymentDate.Month + 5) % 12;
+        }
+
+        private static int GetFirstRegisterIndex(int month, PayrollUtility.StandardTimePeriods period)
+        {
+            return period == PayrollUtility.StandardTimePeriods.Month ? month
+                : period == PayrollUtility.StandardTimePeriods.Quarter ? month - month % 3
+                : 0;
+        }
+
+        private static decimal SumRegisters(IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> employeeHistory,
+                                            int employeePayrollDetailsId,
+                                            int payrollCategoryId,
+                                            int first,
+                                            int last)
+        {
             IEmployeePayrollCategoryRegistersProjection history;
             if (!employeeHistory.TryGetValue(PayrollUtility.CreateEmployeePaymentHistoryKey(employeePayrollDetailsId, payrollCategoryId), out history) || history.Registers == null)
             {
                 return decimal.Zero;
             }
 
-            // Registers run July to June, one a month.
-            var month = (paymentDate.Month + 5) % 12;
-            var first = period == PayrollUtility.StandardTimePeriods.Month ? month
-                : period == PayrollUtility.StandardTimePeriods.Quarter ? month - month % 3
-                : 0;
-            return history.Registers.Skip(first).Take(month - first + 1).Sum(register => register.Amount);
+            return history.Registers.Skip(first).Take(last - first + 1).Sum(register => register.Amount);
         }
     }
 }
